The fixture treats start-up as successful once the main window appears, even if the stand-in server crashed or never answered. Tests then fail later with confusing HTTP errors. A dead or silent stand-in should be reported as a clear start error, and a crashed server should not cost the full minute of waiting.

Today the constructor starts the stand-in process, waits for the main window, and then polls GET /api/tags until it completes without an exception or the shared 60-second deadline passes. The comment right after that loop says it plainly: only the window is checked, so a server that never answered leaves no start error. The loop also never looks at the process. If the DLL path is wrong for the configuration, or the server throws on start-up, `dotnet` exits at once, but the probe keeps failing and sleeping until the deadline runs out. After that, every test in the App collection goes into its body and fails on whatever server call it makes first.

I want both problems handled where they arise. The probe loop should also end once `_standIn.HasExited` is true, and it should remember whether a probe succeeded. After the window check, a missing answer becomes `_startError`, so `RunOnUI` fails with that message through the assert it already has. I keep the window error first, because without a window nothing on the UI thread can run anyway. Throwing from the constructor is ruled out by the file's own design: a failed start is stored, not thrown.

The error text depends on the cause. If the process has exited, the message gives its exit code, so a missing or crashing DLL can be told apart from a slow server. Otherwise it says the server did not answer within 60 s. Two examples. A stand-in that exits with code 1 right away now gives "The stand-in server exited with code 1 before answering at http://127.0.0.1:port." within about one probe interval, where before it gave a 60-second wait and no error. A healthy server answers the first or a later probe, so `serverUp` is true and the outcome is the same as before. One edge case remains: if the window shows up right at the deadline, the server is never probed and is reported as silent. With a 60-second budget I accept that.

Tests that use only `StandInUrl` and never call `RunOnUI` are not affected, because the stored error is checked only there. The header comment and the inline comments have to describe the new check.

@@ -4,7 +4,8 @@
  * runs the app's host on a background thread. Tests in the App collection receive it through
  * AppCollection and pass their bodies to RunOnUI, which queues them on the main window's
  * dispatcher. A failed start does not throw: the message is kept in _startError and every RunOnUI
- * call fails with it. Dispose kills the server's process tree.
+ * call fails with it. A stand-in that exits or never answers /api/tags also counts as a failed
+ * start. Dispose kills the server's process tree.
  */
 using System.Diagnostics;
 using System.Net;
@@ -77,20 +78,28 @@
         var deadline = DateTime.UtcNow.AddSeconds(60);
         // Both waits share one 60-second deadline. The first waits for the main window's content,
         // and the second waits until a GET of /api/tags on the server completes without an
-        // exception.
+        // exception, or stops early once the server's process has exited.
         while (App.MainWindow?.Content is null && DateTime.UtcNow < deadline)
         {
             Thread.Sleep(100);
         }
         using var probe = new HttpClient();
-        while (DateTime.UtcNow < deadline && !probe.GetAsync(StandInUrl + "/api/tags").ContinueWith(t => t.IsCompletedSuccessfully).Result)
+        var serverUp = false;
+        while (DateTime.UtcNow < deadline && !_standIn.HasExited
+            && !(serverUp = probe.GetAsync(StandInUrl + "/api/tags").ContinueWith(t => t.IsCompletedSuccessfully).Result))
         {
             Thread.Sleep(100);
         }
-        // Only the window is checked here, so a server that never answered leaves no start error.
+        // The window is checked first; a server that exited or never answered is the next start error.
         if (App.MainWindow?.Content is null)
         {
             _startError = "The app's main window did not come up within 60 s.";
+        }
+        else if (!serverUp)
+        {
+            _startError = _standIn.HasExited
+                ? $"The stand-in server exited with code {_standIn.ExitCode} before answering at {StandInUrl}."
+                : $"The stand-in server at {StandInUrl} did not answer within 60 s.";
         }
     }
 
